Opacity layer strokes look faceted when the finger moves quickly. Pointer positions arrive far apart, each one is joined to the last by a straight segment, and every sampled position becomes a visible corner, worst with a hard brush. Painting and erasing should both follow a smooth curve through a drag.

A stroke must still start exactly where the finger lands and finish at the last dragged position. It may round off the positions in between and trail slightly behind the finger while moving. A tap must still leave one dab, and leaving and re-entering the image mid-drag must lose nothing and join nothing across the gap.

Today a drag is a chain of straight pieces. MouseMove turns the pointer position into image pixels, truncates it to an int and calls DrawSelectionMask from _oldX, _oldY to the new point, then makes that point the next start. The direction can therefore change only at a sampled position, and it changes there all at once. The further apart the samples are, the longer the flats and the sharper the corners.

A concrete drag shows it. With OneOverZoom at 1, I press at (0, 0), move to (100, 0) and then to (100, 100). The present lines draw a dab at the press, a segment to (100, 0) and a segment from there to (100, 100). That is a right angle, although a finger sampled at those three places has almost certainly travelled round a bend.

The smoothing I want treats pointer positions as control points and runs the stroke through the midpoints between them. Each new position gives a midpoint with the previous one, and a quadratic curve goes from the previous midpoint to the new one, pulled towards the pointer position between them. Neighbouring curves share their direction at the midpoint where they meet, so there is no corner at the join.

For the same drag, the first move draws a straight line from (0, 0) to (50, 0), because nothing has bent yet. The second move has its midpoint at (100, 50) and draws a curve from (50, 0) to there, steered by (100, 0). Halfway along, the curve is at (87.5, 12.5), which becomes pixel (87, 12). On release a straight line runs from (100, 50) to (100, 100). The start and the end are where they were, and the corner is rounded.

The obvious alternative is a curve that passes through every pointer position. A proper one needs to know the position after the one it is drawing towards, so it lags by a whole sample. A version that only carries the previous direction forward has no lag, but it tends to overshoot and wobble when the samples are uneven. The midpoint curve stays inside the triangle of its three points, so it cannot swing out past where the finger went. For a mask edge, that matters more to me than touching each sample.

The image offers a brush draw between two int points, in an add and an erase form, so the curve has to be cut into short straight pieces. A fixed count would waste work on gentle drags and be too coarse on large ones. For a quadratic curve, the gap between the curve and its pieces is at most the bend divided by four times the square of the piece count, where the bend is the length of start minus twice the control point plus end. I solve that for a tolerance of half an image pixel.

In the example the bend is (-50, 50), about 70.7 long, which gives six pieces and an error just under half a pixel. A straight drag with evenly spaced samples has no bend and costs one piece, as it does now. I cap the count at 32 so that a huge jump on a large image cannot turn one move event into an unbounded number of draws. The cap is reached at a bend of 2048 pixels, and beyond that the curve only gets slightly coarser.

The state has to become finer than it is. If I kept truncated ints, the midpoints would inherit the truncation and a slow drag on an enlarged image would give the curve a staircase to follow. So the pointer position and the point the curve has reached are floats, and truncation happens only when a piece is handed to the image. I keep the last pixel handed over separately, so each piece starts exactly where the previous one ended and no gap can open between them.

Small pieces can land on the pixel they started from. The existing comment in MouseLeftButtonDown says that a zero-length segment stamps a dab, so passing those on could stamp extra dabs along a curve. I skip a piece that does not reach a new pixel. This also means that a move event which stays on the same pixel no longer makes a draw call, whereas today it makes a zero-length one. The press still asks for its zero-length segment explicitly, so a tap at (40, 30) with OneOverZoom at 0.5 still dabs at (20, 15) and nothing more.

The price of midpoints is that the stroke stops halfway to the latest position until something else happens. MouseLeftButtonUp therefore has to draw the missing half. I do that before the base call, so the whole stroke is on the layer by the time any base handling of the release runs, as it is now. It also comes before PixelCountSoFar is set to PixelCountToDrawOn, because that assignment appears to prepare the brush for the next stroke and must not be disturbed by the tail of this one. The final Invalidate then shows everything.

MouseEnter needs the same care. Today it only re-anchors when the pointer returns with the button held, which is enough because every move has already been drawn in full. Suppose I press at (0, 0), move to (60, 0), leave, and come back at (10, 80). The new lines draw up to (30, 0) during the move, so on return they must first draw on to (60, 0) and only then anchor at (10, 80). Nothing is drawn between those two points, just as nothing is today.

There is one case I settle deliberately. If a release never reaches the tool, a tail could still be waiting at the next press. The program keeps a single static instance of this tool, so that leftover could belong to another image or to the opposite add or erase mode. A press therefore starts clean and drops it instead of painting an old half segment somewhere unexpected. The brush face can also be null when the tail is drawn, since the header says a change of size, opacity, hardness or zoom clears it, so finishing a stroke goes through CreateBrushIfNeeded first.

Cutting a stroke into more pieces relies on the brush carrying its dab spacing from one segment to the next. PixelCountSoFar suggests that it does, and slow drags already produce very short segments, but it still has to be checked that spacing along a curve looks the same as along a line. The choice between adding and erasing stays inside DrawSelectionMask, so both modes get the same curve without separate handling.

A test should record the segments passed to the image. The three-point drag should begin with a zero-length segment at (0, 0), pass through (87, 12), end at (100, 100), and have every segment start where the previous one ended. A tap should give exactly one segment. The re-entry drag should reach (60, 0) and contain nothing joining it to (10, 80). A drag with IsAddingToSelection false should give the same points through the erase call.

@@ -1,9 +1,11 @@
 /*
  * Paints onto or erases from the image's opacity layer with a radial brush face, drawing each drag
- * as a segment from the previous image pixel to the new one. CreateBrushIfNeeded builds the brush
+ * as a smooth curve. The curve runs through the midpoints between pointer positions, is steered by
+ * the positions themselves, and ends at the last one. CreateBrushIfNeeded builds the brush
  * face lazily, and it is set to null whenever size, opacity, hardness or zoom changes, so the next
  * stroke rebuilds it. Size, opacity and hardness are static, so every instance shares them.
  */
+using System;
 using System.Windows;
 
 using System.Windows.Media;
@@ -26,8 +28,24 @@
 
 		private double _lastOneOverZoom = 1.0;
 
-		private int _oldX;
-		private int _oldY;
+		// How far, in image pixels, the straight pieces of a curve may stray from the curve.
+		private const double CURVE_TOLERANCE = 0.5;
+		private const int MAX_CURVE_PIECES = 32;
+
+		// The last pointer position in image pixels. It steers the next curve.
+		private float _oldX;
+		private float _oldY;
+
+		// The point the stroke has reached, which is halfway to the last pointer position.
+		private float _curveX;
+		private float _curveY;
+
+		// The last pixel handed to the image, where the next piece starts.
+		private int _drawnX;
+		private int _drawnY;
+
+		// True while the stroke still stops short of the last pointer position.
+		private bool _hasPendingTail;
 
 		/// <summary>
 		/// Only drops the brush face; the next stroke rebuilds it at the new zoom.
@@ -116,13 +134,12 @@
 			base.MouseEnter(posRelativeToFrame, posRelativeToImage);
 			UpdateCursorSize();
 
-			// Re-anchors the segment start when the pointer returns with the button held, so the
-			// next move starts from the re-entry point.
+			// When the pointer returns with the button held, the stroke is first completed up to
+			// where the pointer left, and the next move then starts from the re-entry point.
 			if (_isMouseDown)
 			{
-				float oneOverZoom = _cursor.OneOverZoom;
-				_oldX = (int)(((float)posRelativeToImage.X) * oneOverZoom);
-				_oldY = (int)(((float)posRelativeToImage.Y) * oneOverZoom);
+				FinishStroke();
+				AnchorStroke(posRelativeToImage);
 			}
 		}
 
@@ -130,42 +147,47 @@
 		{
 			base.MouseLeftButtonDown(posRelativeToFrame, posRelativeToImage);
 
+			// Also drops a tail left by a stroke whose release never arrived.
+			AnchorStroke(posRelativeToImage);
+			CreateBrushIfNeeded();
+
+			// A zero-length segment stamps a single dab at the press point.
+			DrawSelectionMask(_drawnX, _drawnY, _drawnX, _drawnY, _brushFace, IsAddingToSelection);
+			_image.InvalidateIfTime();
+		}
+
+		public override void MouseMove(Point posRelativeToFrame, Point posRelativeToImage)
+		{
+			base.MouseMove(posRelativeToFrame, posRelativeToImage);
+
+			if (!_isMouseDown)							
+				return;					
+			
 			float oneOverZoom = _cursor.OneOverZoom;
-			int x = (int)(((float)posRelativeToImage.X) * oneOverZoom);
-			int y = (int)(((float)posRelativeToImage.Y) * oneOverZoom);
+			float x = ((float)posRelativeToImage.X) * oneOverZoom;
+			float y = ((float)posRelativeToImage.Y) * oneOverZoom;
+			float midX = (_oldX + x) * 0.5F;
+			float midY = (_oldY + y) * 0.5F;
 			
 			CreateBrushIfNeeded();
-
-			// A zero-length segment stamps a single dab at the press point.
-			DrawSelectionMask(x, y, x, y, _brushFace, IsAddingToSelection);
-			_image.InvalidateIfTime();			
-			
+			
+			// The first move after an anchor has no earlier direction to bend away from.
+			if (_hasPendingTail)
+				DrawCurveTo(_oldX, _oldY, midX, midY);
+			else
+				DrawLineTo(midX, midY);
+			_image.InvalidateIfTime();
+
 			_oldX = x;
 			_oldY = y;
-		}
-
-		public override void MouseMove(Point posRelativeToFrame, Point posRelativeToImage)
-		{
-			base.MouseMove(posRelativeToFrame, posRelativeToImage);
-
-			if (!_isMouseDown)							
-				return;					
-			
-			float oneOverZoom = _cursor.OneOverZoom;
-			int x = (int)(((float)posRelativeToImage.X) * oneOverZoom);
-			int y = (int)(((float)posRelativeToImage.Y) * oneOverZoom);
-			
-			CreateBrushIfNeeded();
-			
-			DrawSelectionMask(_oldX, _oldY, x, y, _brushFace, IsAddingToSelection);
-			_image.InvalidateIfTime();
-
-			_oldX = x;
-			_oldY = y;
+			_hasPendingTail = true;
 		}
 
 		public override void MouseLeftButtonUp(Point posRelativeToFrame, Point posRelativeToImage)
 		{
+			// The tail belongs to this stroke, so it is drawn before the brush is reset below.
+			FinishStroke();
+
 			base.MouseLeftButtonUp(posRelativeToFrame, posRelativeToImage);
 			if (_brushFace != null)
 				_brushFace.PixelCountSoFar = _brushFace.PixelCountToDrawOn;
@@ -173,6 +195,79 @@
 			// The stroke end calls Invalidate rather than InvalidateIfTime, so the final state is
 			// redrawn whatever the per-move calls did.
 			_image.Invalidate();
+		}
+
+		/// <summary>
+		/// Makes the given position the start of what is drawn next, without drawing anything.
+		/// </summary>
+		private void AnchorStroke(Point posRelativeToImage)
+		{
+			float oneOverZoom = _cursor.OneOverZoom;
+			_oldX = ((float)posRelativeToImage.X) * oneOverZoom;
+			_oldY = ((float)posRelativeToImage.Y) * oneOverZoom;
+
+			_curveX = _oldX;
+			_curveY = _oldY;
+			_drawnX = (int)_oldX;
+			_drawnY = (int)_oldY;
+			_hasPendingTail = false;
+		}
+
+		/// <summary>
+		/// Draws the remaining half segment up to the last pointer position, if there is one.
+		/// </summary>
+		private void FinishStroke()
+		{
+			if (!_hasPendingTail)
+				return;
+
+			CreateBrushIfNeeded();
+			DrawLineTo(_oldX, _oldY);
+			_image.InvalidateIfTime();
+			_hasPendingTail = false;
+		}
+
+		/// <summary>
+		/// Draws a quadratic curve from the point the stroke has reached, as short straight pieces.
+		/// </summary>
+		private void DrawCurveTo(float controlX, float controlY, float toX, float toY)
+		{
+			float fromX = _curveX;
+			float fromY = _curveY;
+			double bendX = fromX - 2 * controlX + toX;
+			double bendY = fromY - 2 * controlY + toY;
+			double bend = Math.Sqrt(bendX * bendX + bendY * bendY);
+
+			// With n pieces the error is at most bend / (4 * n * n), so a gentle curve needs few.
+			int pieces = (int)Math.Ceiling(Math.Sqrt(bend / (4 * CURVE_TOLERANCE)));
+			if (pieces > MAX_CURVE_PIECES) pieces = MAX_CURVE_PIECES;
+
+			for (int i = 1; i < pieces; i++)
+			{
+				float t = (float)i / pieces;
+				float u = 1 - t;
+				DrawLineTo(u * u * fromX + 2 * u * t * controlX + t * t * toX,
+					u * u * fromY + 2 * u * t * controlY + t * t * toY);
+			}
+
+			DrawLineTo(toX, toY);
+		}
+
+		private void DrawLineTo(float toX, float toY)
+		{
+			int x = (int)toX;
+			int y = (int)toY;
+
+			// A piece that stays on its pixel is skipped, as a zero-length segment would stamp a dab.
+			if (x != _drawnX || y != _drawnY)
+			{
+				DrawSelectionMask(_drawnX, _drawnY, x, y, _brushFace, IsAddingToSelection);
+				_drawnX = x;
+				_drawnY = y;
+			}
+
+			_curveX = toX;
+			_curveY = toY;
 		}
 
 		private void DrawSelectionMask(int fromX, int fromY, int toX, int toY, PaintBrushFace brush, bool isAddingToSelection)
